The monthly hours report can only total a component per employee. A template that groups by department, or by the chosen groupings, has no way to print a monthly figure for a group or for the whole report that also includes split-sheet hours, because split-sheet rows carry no grouping information. Templates should be able to call ByGroupComponent with a column name, a month and the group codes from the outermost level inwards, and get the total across both tables. With no codes it covers everyone. SDATA should carry the same grouping columns as TDATA. ByEmpComponent must keep its results.

The report hands its template one calculation, ByEmpComponent, which takes an employee code, a column name and a month. It refuses to work without an employee code: the condition at the top of its Evaluate wants all three arguments to be non-empty, and the row filter begins with EMP_NO. So every figure the template can ask for belongs to exactly one person, and a group subtotal has to be put together some other way.

The obvious other way is for the template to aggregate TDATA itself, since that table has the grouping code, description and label columns. That goes wrong as soon as split sheets are in play. The employee figure adds the timesheet and split-sheet tables, while an aggregate over TDATA sees only the first, so a department line could be smaller than the employee lines above it. SDATA cannot fill the gap, because its rows get no grouping columns at all after they are fetched.

There are therefore two needs, and one is useless without the other. Split-sheet rows need the same grouping values as timesheet rows, and the template needs a function that sums by those values. I want both to reuse what is already there, so that a subtotal and the employee figures under it come out of the same arithmetic.

For the summing, the existing Evaluate body is nearly right as it stands. It turns the month into a date range, filters both tables and adds up the column. The only part tied to an employee is the EMP_NO condition. I turn that class into an abstract base, MonthlyComponent, whose SumMonth takes an extra row condition, a column and a month. ByEmpComponent stays as a thin class with the same name and constructor signature, and supplies the employee condition. Writing a second full copy of the date and summing logic is the alternative, and I reject it because two copies can drift apart, and then subtotals stop matching their details.

The filter text changes shape slightly. For employee E01 in February 2024 it is currently EMP_NO = 'E01' AND [DATE] >= '2024-02-01' AND [DATE] <= '2024-02-29'. It becomes [DATE] >= '2024-02-01' AND [DATE] <= '2024-02-29' AND EMP_NO = 'E01'. The conditions are joined by AND either way, so the same rows are selected. Putting the dates first means the extra condition can simply be empty, with no dangling AND to take care of.

The new function needs a calling convention. My first thought is a level number and one code, but that is wrong for nested groupings. If a report groups by location and then by section, section S1 may exist in two locations, and matching only the second level would merge them. Passing the whole path avoids this: column, month, then the code for level one, the code for level two, and so on. The third argument is matched with LINK_CODE1, the fourth with LINK_CODE2.

Taking any number of codes also gives the grand total at no extra cost. With only a column and a month, the extra condition is an empty string and every row in the month counts. That is a natural figure for the foot of a yearly report, and otherwise it would have the same split-sheet gap as the group lines.

Take a small case. In February 2024, E01 and E02 are both in department D1. E01 has 160 WK_HRS in the timesheet table and 8 in the split-sheet table, and E02 has 150 in the timesheet table. Today ByEmpComponent gives 168 and 150, and there is no call that gives 318; a template sum over TDATA gives 310. With the new function, WK_HRS, 2 and D1 produce the condition LINK_CODE1 = 'D1' on both tables, and the answer is 318. The two employee calls still give 168 and 150.

Blank codes need a deliberate choice. An employee who has no department presumably ends up with an empty grouping code, and the template will still show a band for those people. If the new function treated an empty code as a missing argument and returned 0.0, as the employee function does with its own arguments, that band would show nothing. So a null or empty code becomes an empty string and is compared like any other, which selects exactly the ungrouped rows. An empty column or month still gives 0.0, because SumMonth checks those two itself. Quotes in a code are doubled, so a code such as O'B matches its rows instead of breaking the filter.

A call with more codes than the report has levels refers to a LINK_CODE column that does not exist. The select then throws, the catch around the summing swallows it, and the result is 0.0. That is how this class already deals with anything it cannot work out, and I keep it so that a template slip does not abort the whole report.

On the data side, the split-sheet query is given the same custom column list, cst, as the timesheet query, so the source columns for the groupings are probably all present in dts. It is still worth checking against a report with SplitShift set to "1". After the fetch I add the same three columns per level. The index counter has already moved one past the last level by then, so running from 1 up to but not including index covers both chosen groupings and the single default level, where index is 2.

To fill those columns I do not write a second loop. The existing one walks the rows of dt and sets values through dr. I let it walk the timesheet rows followed by the split-sheet rows when there are any. The description lookup and the default department handling then apply to both tables without being repeated. Pulling the loop into a helper called twice would also work, but it means moving a good deal of code that does not need to change.

What others may notice is small. SDATA gains the LINK_CODE, LINK_DESC and LINK_LABEL columns, and a second function name is registered next to the first, under the same condition that TDATA is present. Existing templates call ByEmpComponent with the same three arguments and get the same totals. The header comment and the comment above the registration both speak of a single function, so they have to be brought up to date as well.

A test should pin the 318 example with both tables filled, and the same call with the split-sheet table passed as null, which gives 310. It should check that a two-level path keeps S1 in one location apart from S1 in another, that an empty code picks up only ungrouped rows, and that a call without codes equals the sum over all employees. For LoadData, a run with SplitShift set to "1" should show the same grouping values for one employee in TDATA and SDATA. A few ByEmpComponent cases, including an empty employee code that yields 0.0, guard what templates rely on today.

@@ -3,9 +3,10 @@
  * hour, overtime, allowance and amount fields from the TimeSheet layout. It then queries one year
  * of timesheet rows carrying those fields plus employee and grouping columns, and also a
  * split-sheet summary when the token's SplitShift is "1". It adds grouping code, description and
- * label columns and lists the component fields in their own table, returning TDATA, optional SDATA
- * and COMPONENT. AddObjectToFlexcell registers ByEmpComponent so the template can sum a component
- * per employee and month across both tables, using the same Year parameter that LoadData parsed.
+ * label columns to both and lists the component fields in their own table, returning TDATA,
+ * optional SDATA and COMPONENT. AddObjectToFlexcell registers ByEmpComponent and ByGroupComponent
+ * so the template can sum a component per employee or per group and month across both tables,
+ * using the same Year parameter that LoadData parsed.
  */
 #region Libraries
 
@@ -45,11 +46,10 @@
         }
 
         /// <summary>
-        /// FlexCel user function called with three arguments (employee code, column name, month)
-        /// that returns a double total. It returns 0.0 when any argument is null or empty, and
-        /// whatever was summed before an exception when a later step throws.
+        /// Common part of the FlexCel user functions below: sums one column over one month of the
+        /// report year, across the timesheet and split-sheet tables.
         /// </summary>
-        protected class ByEmpComponent : TFlexCelUserFunction
+        protected abstract class MonthlyComponent : TFlexCelUserFunction
         {
             DataTable dt;
             DataTable dtSplitSheet;
@@ -59,25 +59,28 @@
             /// </summary>
             private int y = DateTime.Now.Year;
 
-            public ByEmpComponent(DataTable dtParam, DataTable splitSheets, int filterYear)
+            protected MonthlyComponent(DataTable dtParam, DataTable splitSheets, int filterYear)
             {
                 dt = dtParam;
                 dtSplitSheet = splitSheets;
                 y = filterYear;
             }
 
-            public override object Evaluate(object[] parameters)
+            /// <summary>
+            /// Sums the column over the rows of the month that also meet rowFilter, which is either
+            /// empty or starts with " AND ". It returns 0.0 when the column or month is null or
+            /// empty, and whatever was summed before an exception when a later step throws.
+            /// </summary>
+            protected double SumMonth(string rowFilter, object columnValue, object monthValue)
             {
                 var total = 0.0;
 
-                if (parameters[0] != null && !string.IsNullOrEmpty(parameters[0].ToString()) &&
-                    parameters[1] != null && !string.IsNullOrEmpty(parameters[1].ToString()) &&
-                    parameters[2] != null && !string.IsNullOrEmpty(parameters[2].ToString())
+                if (columnValue != null && !string.IsNullOrEmpty(columnValue.ToString()) &&
+                    monthValue != null && !string.IsNullOrEmpty(monthValue.ToString())
                 )
                 {
-                    var empCode = parameters[0].ToString().Trim();
-                    var colName = parameters[1].ToString().Trim();
-                    var month = parameters[2].ToString().Trim();
+                    var colName = columnValue.ToString().Trim();
+                    var month = monthValue.ToString().Trim();
 
                     try
                     {
@@ -91,9 +94,8 @@
                         var dtMax = lastDayOfCurrMonth.ToString("yyyy-MM-dd");
 
                         // Both bounds are inclusive and written as yyyy-MM-dd, so the filter spans
-                        // the whole month for one employee.
-                        var filter = "EMP_NO = '" + empCode + "' AND [DATE] >= '" + dtStart + "' AND [DATE] <= '" +
-                                     dtMax + "' ";
+                        // the whole month for the rows that rowFilter selects.
+                        var filter = "[DATE] >= '" + dtStart + "' AND [DATE] <= '" + dtMax + "'" + rowFilter;
 
                         var dRe = dt.Select(filter);
                         if (dRe.Any())
@@ -150,6 +152,61 @@
             }
         }
 
+        /// <summary>
+        /// FlexCel user function called with three arguments (employee code, column name, month)
+        /// that returns a double total. It returns 0.0 when any argument is null or empty, and
+        /// whatever was summed before an exception when a later step throws.
+        /// </summary>
+        protected class ByEmpComponent : MonthlyComponent
+        {
+            public ByEmpComponent(DataTable dtParam, DataTable splitSheets, int filterYear)
+                : base(dtParam, splitSheets, filterYear)
+            {
+            }
+
+            public override object Evaluate(object[] parameters)
+            {
+                if (parameters[0] == null || string.IsNullOrEmpty(parameters[0].ToString()))
+                    return 0.0;
+
+                var empCode = parameters[0].ToString().Trim();
+
+                return SumMonth(" AND EMP_NO = '" + empCode + "'", parameters[1], parameters[2]);
+            }
+        }
+
+        /// <summary>
+        /// FlexCel user function called with a column name, a month and then one group code per
+        /// grouping level, outermost first, that returns a double total. Fewer codes than levels
+        /// give the total of the outer group, and no code at all gives the total of the whole
+        /// report. A code for a level that the report does not have gives 0.0.
+        /// </summary>
+        protected class ByGroupComponent : MonthlyComponent
+        {
+            public ByGroupComponent(DataTable dtParam, DataTable splitSheets, int filterYear)
+                : base(dtParam, splitSheets, filterYear)
+            {
+            }
+
+            public override object Evaluate(object[] parameters)
+            {
+                var rowFilter = "";
+
+                // The third argument is matched with LINK_CODE1, the fourth with LINK_CODE2, and
+                // so on. All outer levels are matched too, because the same inner code may occur
+                // in several outer groups.
+                for (var i = 2; i < parameters.Length; i++)
+                {
+                    // An empty code is a valid group: it selects the rows without a grouping code.
+                    var code = parameters[i] == null ? "" : parameters[i].ToString().Trim();
+
+                    rowFilter += " AND LINK_CODE" + (i - 1) + " = '" + code.Replace("'", "''") + "'";
+                }
+
+                return SumMonth(rowFilter, parameters[0], parameters[1]);
+            }
+        }
+
         public override IControl GetControls<T>()
         {
             var c = (ReportControl)base.GetControls<T>();
@@ -314,6 +371,18 @@
                 var svp = msm.GetParam(q);
                 svp.Column.CustomField = cst;
                 dts = msm.Get(svp);
+
+                // The split-sheet table gets the same grouping trios as the timesheet table. At
+                // this point index is one past the last level.
+                if (dts != null)
+                {
+                    for (var i = 1; i < index; i++)
+                    {
+                        dts.Columns.Add("LINK_CODE" + i);
+                        dts.Columns.Add("LINK_DESC" + i);
+                        dts.Columns.Add("LINK_LABEL" + i);
+                    }
+                }
             }
 
 
@@ -359,7 +428,13 @@
                 }
             }
 
-            foreach (DataRow dr in dt.Rows)
+            // Split-sheet rows are filled together with the timesheet rows, so ByGroupComponent can
+            // match a group by its code in either table.
+            var groupedRows = dt.Rows.Cast<DataRow>();
+            if (dts != null)
+                groupedRows = groupedRows.Concat(dts.Rows.Cast<DataRow>());
+
+            foreach (var dr in groupedRows)
             {
                 var rIndex = 1;
                 foreach (var o in mappingItems)
@@ -449,7 +524,7 @@
 
 
 
-            // The user function is registered only when timesheet data is present; dt stays null
+            // The user functions are registered only when timesheet data is present; dt stays null
             // when there is no split-sheet table.
             if (ds != null && ds.Tables.Contains(DataSourceName.TimeSheetData))
             {
@@ -460,6 +535,7 @@
                 }
 
                 flexObj.SetUserFunction("ByEmpComponent", new ByEmpComponent(ds.Tables[DataSourceName.TimeSheetData], dt, filterYear));
+                flexObj.SetUserFunction("ByGroupComponent", new ByGroupComponent(ds.Tables[DataSourceName.TimeSheetData], dt, filterYear));
 
             }
 
